DrawTimeScaleM goes through every canvas child twice to find its two leftmost tall ticks, and both passes repeat the same type and height test. A change to how tall ticks are recognised must be made twice. Find them in one pass, with the drawn scale unchanged.

The present code walks canvas.Children once to leave the smallest tall-tick X in maxvalue, then walks it again to leave the next larger X in minvalue. Both walks cast to Line and compare Y1 with canvas.ActualHeight * betweenlittleHightPos. The second exists only because its test, X1 < minvalue && X1 > maxvalue, needs maxvalue to be final. That exact double comparison is what defines a tall tick here, so I want it written once; if the copies drifted apart, the two values would describe different sets of ticks.

A single walk can keep both values if a new smallest X first hands the old one down to minvalue. Any other X still goes through the existing test, now as an else branch. I considered collecting the X values into a list and sorting it, but that allocates, and repeated positions would need separate handling. Moving the height test into a helper would remove the copied condition but keep the second walk.

Take tall ticks at 170, 120 and 220, in that order. Today the first walk ends with maxvalue 120 and the second with minvalue 170. In one walk, 170 becomes maxvalue while minvalue stays double.MaxValue, then 120 takes over and pushes 170 into minvalue, and 220 matches neither branch. With the order 120, 220, 170, minvalue goes to 220 and then to 170, so again 120 and 170.

Both comparisons are strict, so ticks at 120, 120 and 170 still give 120 and 170: the second 120 is neither smaller nor larger than maxvalue. With a single tall tick, the value handed down is the initial double.MaxValue, so minvalue keeps its "none found" meaning, and with no tall tick both variables stay there. A test should pin down these cases in several orders. The comment above the search speaks of two loops, so it has to change too. The USViewerTools.DrawTimeScaleM(TimeCanvas, bmImage) call in the viewer needs nothing, since the signature stays as it is.

@@ -234,8 +234,9 @@
                 }
             }
 
-            // The two loops leave maxvalue as the smallest X of any tall tick and minvalue as the
-            // next larger one, with double.MaxValue meaning none was found.
+            // One pass leaves maxvalue as the smallest X of any tall tick and minvalue as the next
+            // larger one, with double.MaxValue meaning none was found. A new smallest X hands the
+            // old one down to minvalue, and ticks that share an X count once.
             double maxvalue = double.MaxValue;
             double minvalue = double.MaxValue;
             foreach (var item in canvas.Children)
@@ -247,19 +248,10 @@
                     {
                         if (bigtick1.X1 < maxvalue)
                         {
+                            minvalue = maxvalue;
                             maxvalue = bigtick1.X1;
                         }
-                    }
-                }
-            }
-            foreach (var item in canvas.Children)
-            {
-                if (item is Line)
-                {
-                    Line bigtick1 = (Line)item;
-                    if (bigtick1.Y1 == canvas.ActualHeight * betweenlittleHightPos)
-                    {
-                        if (bigtick1.X1 < minvalue && bigtick1.X1 > maxvalue)
+                        else if (bigtick1.X1 < minvalue && bigtick1.X1 > maxvalue)
                         {
                             minvalue = bigtick1.X1;
                         }
